The sliding window can replay earlier bytes only by appending them again, so code that just wants to look at recent history, for example to carry it over to another window, has no clean way to do it. Nor can it tell how much real history there is: a window that has taken a few bytes and one that has wrapped can look the same. Let callers ask how many bytes of history are held, and copy out the newest ones in written order without disturbing the window. Asking for more than is held should yield what exists and say how much. Writing and replaying must give the same results as today.

The window keeps its state in three public fields: _maximumCapacity, _buffer and _end. That is enough to write and to replay, because both only need to know where the next byte goes. It is not enough to say what the window holds. _end is a position inside the array, and once writing has gone past the array's end it comes back to small values it has already had.

Take a window of 8 bytes. If I write the bytes 1, 2 and 3 one at a time, _end is 3 and only positions 0 to 2 mean anything. If I write 1 through 11 the same way, _end is 3 again, but now positions 0 to 2 hold 9, 10, 11 and positions 3 to 7 hold 4 to 8. Under the present lines nothing in the object separates these two cases, so a caller that copies the whole array either picks up slots nothing has written or has to keep its own tally beside the window.

The other way to get at old bytes is CopyFromHistory, and it is the wrong tool for looking. Every path through it that hands bytes to the output also puts them back into the window and moves _end. That is exactly right for decompression, where a replayed run becomes history itself, but a caller that only wants to read would push out the oldest bytes and shift every later distance.

So two things are needed: a count of held bytes that stops at the capacity, and a read that leaves everything alone. I make the count a private field with a read-only property, HistoryLength, and the read a method, CopyNewest, which takes a count, an output array and an offset, and returns how many bytes it copied. With the count in place, the two windows above answer 3 and 8, and asking each for 8 bytes gives 1, 2, 3 in the first case and 4 through 11 in the second.

I consider deriving the count from a simple "has wrapped" flag instead. It would work, since before the first wrap the count equals _end, but the bulk path in WriteBytes sets _end to 0 with a completely full array, and _end can also rest at the capacity without having wrapped. A flag would need those cases spelled out wherever it is read. A saturating count is correct by itself, and the reader needs no special cases beyond where the run starts.

Where the count is maintained matters more than how. WriteByte stores one byte, so it adds one unless the window is already full. The branch of WriteBytes taken when count is at least _maximumCapacity fills the whole array, so there the count simply becomes the capacity. Everything else belongs in AppendBytes, after its copying is done, so that a copy that throws does not leave the count ahead of the data. I add the smaller of count and the space still unfilled, rather than adding first and clamping after, which also rules out integer overflow for very large windows.

CopyFromHistory is the place that could quietly go wrong. In the branch where the start index is at or past _end, it copies from _buffer to _buffer directly and bumps _end by hand, twice, instead of going through AppendBytes. If I leave those alone, the count misses replayed bytes. I could repeat the counting there, but it is cleaner to call AppendBytes. It does the same work: the chunk is at most _maximumCapacity minus the start index, and since that index is not below _end, the chunk always fits in the room after _end and no wrap happens.

An example confirms it. With the 8-byte window holding 4 through 11 and _end at 3, a replay with distance 5 and length 4 starts at position 6. Today the first two bytes, 7 and 8, go to the output and to positions 3 and 4, _end becomes 5, and the remaining 9 and 10 come from the array's start. Through AppendBytes the chunk of 2 is placed at position 3 and _end becomes 5 just the same, so the test of length against _end that follows sees the same value and the output is still 7, 8, 9, 10.

For the read itself, the run starts at _end minus the count. If that is zero or more, one Array.Copy does it. If it is negative, the older part sits at the end of the array and the rest runs from position 0 up to _end. After the replay above, _end is 7 and a request for 8 starts at minus 1, so one byte comes from position 7, which is 8, and then positions 0 to 6 give 9, 10, 11, 7, 8, 9, 10. That is the right written order, replayed bytes included.

The edges come out without extra code. When _end equals the capacity, the start is never negative. When _end is 0 after a bulk write, the whole run comes from the first copy and the second copies nothing. An empty window returns 0. A negative count reaches Array.Copy and is refused there, like the other bad ranges in this class. The output needs room only for the bytes actually returned, and a caller can size it from HistoryLength.

One thing to be careful about is that _end is public. Code that assigns it from outside, say to restart a window, would leave the new count untouched. That is probably not done anywhere, but it still has to be checked before anyone relies on HistoryLength. I keep the three public fields as they are, so anything reading them goes on working.

Tests should pin the count at 3 after three bytes, at 8 after eleven, and at 8 after one bulk write longer than the window. They should compare CopyNewest with a plain list of everything written and replayed, across lengths that put _end at 0, in the middle and at the capacity, and include replays that cross the array's end. Finally, they should check that _end, HistoryLength and a following replay are the same whether or not CopyNewest was called in between.

@@ -3,7 +3,9 @@
  * from it, as sliding-window history for decompression. Writes advance _end and wrap it to zero.
  * The bytes just before _end are the newest, and those from _end to the array's end are the
  * oldest. CopyFromHistory returns the replayed bytes to the caller and also appends them to the
- * window, so later distances count them too.
+ * window, so later distances count them too. CopyNewest only reads: it returns the newest bytes in
+ * the order they were written and leaves the window as it is. HistoryLength tells how many bytes
+ * are held, which _end alone cannot tell once writing has wrapped.
  */
 using System;
 
@@ -25,6 +27,11 @@
 				this._end = 0;
 			}
 			this._buffer[this._end++] = value;
+			// In a full window the new byte replaces the oldest one, so the count stays put.
+			if (this._historyLength < this._maximumCapacity)
+			{
+				this._historyLength++;
+			}
 		}
 
 		public void WriteBytes(byte[] data, int offset, int count)
@@ -36,6 +43,7 @@
 			{
 				this._end = 0;
 				Array.Copy(data, offset + count - this._maximumCapacity, this._buffer, 0, this._maximumCapacity);
+				this._historyLength = this._maximumCapacity;
 			}
 			else
 			{
@@ -59,6 +67,9 @@
 				this._end = count - roomAtEnd;
 				Array.Copy(data, offset + roomAtEnd, this._buffer, 0, this._end);
 			}
+			// Grows by the bytes just stored, but never beyond the capacity. With a window of 8,
+			// 6 bytes held and a count of 5, only 2 are added.
+			this._historyLength += Math.Min(count, this._maximumCapacity - this._historyLength);
 		}
 
 		public void CopyFromHistory(int distance, int length, byte[] output, int outputOffset)
@@ -74,19 +85,19 @@
 			{
 				if (distance >= this._end)
 				{
+					// The start index is not below _end here, so available is at most the room left
+					// after _end, and appending up to that many bytes does not wrap.
 					int available = this._maximumCapacity - distance;
 					if (length <= available)
 					{
 						Array.Copy(this._buffer, distance, output, outputOffset, length);
-						Array.Copy(this._buffer, distance, this._buffer, this._end, length);
-						this._end += length;
+						this.AppendBytes(this._buffer, distance, length);
 						break;
 					}
 					Array.Copy(this._buffer, distance, output, outputOffset, available);
 					outputOffset += available;
 					length -= available;
-					Array.Copy(this._buffer, distance, this._buffer, this._end, available);
-					this._end += available;
+					this.AppendBytes(this._buffer, distance, available);
 					if (length <= this._end)
 					{
 						Array.Copy(this._buffer, 0, output, outputOffset, length);
@@ -119,10 +130,44 @@
 			}
 		}
 
+		public int HistoryLength
+		{
+			// Counts written and replayed bytes alike and stops growing at _maximumCapacity.
+			get { return this._historyLength; }
+		}
+
+		public int CopyNewest(int count, byte[] output, int outputOffset)
+		{
+			// Only bytes that are really held can be returned, so a larger request is cut down.
+			// The return value tells the caller how many bytes were copied.
+			if (count > this._historyLength)
+			{
+				count = this._historyLength;
+			}
+			int start = this._end - count;
+			if (start >= 0)
+			{
+				Array.Copy(this._buffer, start, output, outputOffset, count);
+			}
+			else
+			{
+				// The run crosses the array's start, so its older part lies at the array's end.
+				// With a full window of 8, _end at 3 and a count of 8, positions 3 to 7 come
+				// first and positions 0 to 2 follow.
+				int olderCount = -start;
+				Array.Copy(this._buffer, this._maximumCapacity - olderCount, output, outputOffset, olderCount);
+				Array.Copy(this._buffer, 0, output, outputOffset + olderCount, this._end);
+			}
+			return count;
+		}
+
 		public readonly int _maximumCapacity;
 
 		public readonly byte[] _buffer;
 
 		public int _end;
+
+		// Number of valid bytes in _buffer, at most _maximumCapacity.
+		private int _historyLength;
 	}
 }
